Every machine sync rewrites each stored machine in the payload, even when the caller only needs machines that are not in the cache yet. There is no way to ask for just those. A caller should be able to request a run that adds missing machines and leaves stored rows alone, and afterwards see how many stored machines it passed over. Such a run must not record the payload as fully taken in if it passed any over, or their changes could be lost to later syncs. It still finishes as successful. A sync created as today must behave as it does now.

Today the service has one way of working. For each machine in the payload it inserts when no row with that MachineID exists, and otherwise calls Update on the repository without comparing anything. After the loop it calls SaveLastId with the identity that belongs to the payload, and then the status record, if there is one, goes to FinishedSuccessfully.

That is right for a regular sync, but heavier than some callers need. The printer queue sync creates a machine sync and runs it with its own token, probably so that the machines its queues refer to exist first. A caller in that position cares that a machine is present, not that its row is fresh, yet it pays for a write on every stored machine.

The choice belongs to the instance, so I take it in a constructor. ExecuteSync is an override with a fixed signature, and a second parameter there would have to reach the base class. The parameterless constructor stays and delegates with false, so code that writes new CacheMachineSyncService() compiles and gets the full run. The new constructor takes onlyMissingMachines and keeps it in a readonly field, which means the mode cannot change halfway through a run.

In the loop the option becomes a middle branch between the insert and the update. A missing machine is inserted in both modes. A stored one is counted and left alone when the option is set, and updated when it is not. I could compare payload and stored values and skip only the equal ones, but that answers another question: it would still rewrite changed rows, and it would need a list of the fields that matter, to be kept in step with Machine.

The delicate part is the identity. SaveLastId probably records how far into the feed the cache has come, and the next fetch probably starts from there. If a run leaves a stored machine untouched and still saves the identity, a later full run may never receive that machine's change, and the row stays stale without anyone noticing. So the identity is saved only when nothing was passed over. The price is that the same payload may be fetched again, which is harmless because machines added meanwhile are simply updated by the full run.

Take a payload with machine 11, which is stored, and machine 12, which is not. Under the present lines 11 is updated, 12 is inserted and the identity is saved. With the option set, 12 is inserted, 11 keeps its row, SkippedMachines reads 1 and the identity is not saved. Without the option the result is the same as today and SkippedMachines reads 0.

If the payload holds only machine 12, the option makes no difference: it is inserted, the count is 0 and the identity is saved, since the whole payload is in the cache. An empty payload also leaves the count at 0, so it still saves the identity, as the comment above the loop says. A payload that lists a missing machine twice is more interesting. The first entry is inserted, the second then finds a row and is passed over, so the identity is held back. That is the safe side, because the second entry may carry newer values.

I expose the count as SkippedMachines because a caller that asks for the light run needs to know whether a full one is still due, and the identity alone does not tell it. It is reset at the top of ExecuteSync, before the status lookup, so an instance that runs twice never reports the earlier run's number, not even when the second run fails early. If a run stops partway through the loop, the count covers the machines handled up to then.

The status record needs a decision as well. A run that passes machines over has done what it was asked to do, so Failed and Canceled would both be wrong, and inventing another status would touch a type that other code probably stores and reads. I keep FinishedSuccessfully and say in a comment that such a run ends there too. The header comment and the comments on the update branch and on saving the identity describe only the full run, so they have to change with the behaviour.

A test should pin down the default first: one stored and one missing machine give one Update, one Insert, a saved identity and a count of 0. With the option, the same payload gives no Update, one Insert, no saved identity and a count of 1, while a payload of only missing machines does save the identity. A second run on the same instance should start counting from 0. The constructor creates RepositorioAdoMachine itself, so these tests probably need a test database or a substitute put into the private field.

@@ -1,7 +1,9 @@
 /*
  * Applies a payload of machines fetched for this enterprise to the local cache. The payload is
  * parsed into Machine objects, and each is inserted when no row with its MachineID exists and
- * updated otherwise. No rows are removed, so machines missing from the payload stay stored. The
+ * updated otherwise. An instance created to add only missing machines leaves stored rows as they
+ * are, and does not save the last identity when it passed any of them over. No rows are removed,
+ * so machines missing from the payload stay stored. The
  * status record, when present, tracks the run as Processing and then FinishedSuccessfully,
  * Canceled or Failed, with each exception rethrown after recording.
  */
@@ -25,14 +27,38 @@
         private const int CACHE_ID = 7;
         private const string CACHE_NAME = "CacheMachines";
         private IRepositorioMachine _repositorioMachine;
+        private readonly bool _onlyMissingMachines;
 
-        public CacheMachineSyncService() : base()
+        /// <summary>
+        /// Number of stored machines that the last run left untouched. Always 0 for a full run;
+        /// above 0, a full run is still needed to bring those machines up to date.
+        /// </summary>
+        public int SkippedMachines { get; private set; }
+
+        /// <summary>
+        /// Creates a full sync, which inserts missing machines and updates stored ones.
+        /// </summary>
+        public CacheMachineSyncService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a sync that can be limited to the machines not yet in the cache.
+        /// </summary>
+        /// <param name="onlyMissingMachines">
+        /// True to insert missing machines and leave stored ones as they are; false for a full sync.
+        /// </param>
+        public CacheMachineSyncService(bool onlyMissingMachines) : base()
+        {
+            _onlyMissingMachines = onlyMissingMachines;
             _repositorioMachine = new RepositorioAdoMachine();
         }
 
         public override void ExecuteSync(CancellationToken token)
         {
+            // Reset first, so that a run that fails early does not report the previous count.
+            SkippedMachines = 0;
+
             // Fetched outside the try so the catch blocks can reach it; a null record means the
             // run proceeds with no status tracking.
             CacheSyncExecutionInfo syncExecutionInfo = cacheSyncExecutionInfoService.RetrieveLastStatusByType((CacheSyncType)CACHE_ID);
@@ -63,20 +89,32 @@
                     {
                         _repositorioMachine.Insert(machne);
                     }
+                    else if (_onlyMissingMachines)
+                    {
+                        // The stored row stays as it is, even if the payload holds newer values.
+                        SkippedMachines++;
+                    }
                     else
                     {
-                        // Every stored machine in the payload is rewritten, with no comparison
-                        // against the stored values.
+                        // In a full run every stored machine in the payload is rewritten, with
+                        // no comparison against the stored values.
                         _repositorioMachine.Update(machne);
                     }
                 }
 
-                // Only reached once every machine is written.
-                SaveLastId(lastIdentity, CACHE_NAME);
+                // Only reached once every machine is handled. When stored machines were passed
+                // over, the identity is not saved, so that their changes are not taken as
+                // already applied by a later full run.
+                if (SkippedMachines == 0)
+                {
+                    SaveLastId(lastIdentity, CACHE_NAME);
+                }
 
                 if (syncExecutionInfo != null)
                 {
                     logger.Info("Atualizando status de sincronia no banco de dados.");
+                    // A run that passed stored machines over did what it was asked to do, so it
+                    // ends here too; SkippedMachines tells the caller about the rest.
                     syncExecutionInfo.UpdateStatus(CacheSyncStatus.FinishedSuccessfully);
                     cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(syncExecutionInfo);
                 }
